A transfer bill cannot be loaded at all when its handling fee, cashier-check flag or invoiced flag is NULL in the database, even though everything that defines the transfer is present. Such a bill should load with no fee and the flags unset, so that it does not disappear from users' view. A NULL transfer amount must still be treated as a bad row.

The row reader unboxes PoundageAmount, IsCashierCheck and IsInvoiced with direct casts. A NULL column arrives in a DataRow as DBNull.Value, and casting that to decimal or bool throws InvalidCastException. The catch block records the exception and returns null, so the whole bill is lost because of one secondary column. The comment there says one bad row never stops a table load, so a list of bills probably just comes back one short. Whether the table currently allows NULL in these three columns still has to be checked against the schema, but the reader should not depend on it for values that only supplement the transfer.

Take a row with Amount 200.00, IsCashierCheck false, IsInvoiced true and PoundageAmount NULL. At present the cast on PoundageAmount throws and the reader returns null. With the new reading, the same row gives a bill with Amount 200.00, PoundageAmount 0.00 and IsInvoiced true. A row whose PoundageAmount is 1.50 gives 1.50 both before and after, because a non-null value still goes through the same unboxing cast.

I do not want to soften the catch block or return a half-filled bill from it, because that would also let through rows with a broken Id or a wrong column type. The decision belongs at the individual column. Three inline conditionals would each name their column twice, which invites a mismatch when one is copied, so a small private generic method that takes the row, the column name and the default is clearer. It replaces DBNull.Value only. A missing column still throws from the row indexer, and a value of another type still throws from the cast, so both still end in the existing catch block.

Amount stays strict on purpose. A fee of zero or an unset flag is a sensible reading of an absent value, but a transfer shown with an amount of zero would be a false statement about money. The existing comment puts Amount and PoundageAmount under the same non-null rule, so it has to be rewritten to cover Amount alone and give the reason. One consequence is worth knowing: once loaded, NULL and an explicit zero or false look the same, so code that saves such a bill again probably writes the default in place of NULL.

A test should build a DataTable with every column the reader uses and set each of the three columns to DBNull.Value in turn, expecting a bill with 0.00 or false in that property and the other values intact. It should also check that stored values such as 1.50 and true come through unchanged. Two negative cases matter as well: DBNull.Value in Amount must still give null, and so must a string in PoundageAmount. The forms that treat their current bill as a TransferBill need no change, since the type and the reader's signature stay as they are.

@@ -342,19 +342,23 @@
                 m.Acc4DebitAccountName = row["Acc4DebitAccountName"].ToString();
                 m.CreditAccountCode = row["CreditAccountCode"].ToString();
                 m.Acc4CreditAccountName = row["Acc4CreditAccountName"].ToString();
-                // Amount and PoundageAmount unbox to decimal, so those columns must hold a
-                // non-null decimal or money value.
+                // Amount unboxes to decimal, so that column must hold a non-null decimal or money
+                // value. NULL stays an error here, because reading it as zero would misstate the
+                // transfer.
                 m.Amount = (decimal)row["Amount"];
                 m.PaymentModeEnumItemCode = row["PaymentModeEnumItemCode"].ToString();
                 m.TicketsRemark = row["TicketsRemark"].ToString();
                 m.EPAFileRootPath = row["EPAFileRootPath"].ToString();
                 m.Sys4CorporateStatus = (int)row["Sys4CorporateStatus"];
                 m.Description = row["Description"].ToString();
-                m.PoundageAmount = (decimal)row["PoundageAmount"];
+                // The fee and the cashier and invoice flags only supplement the transfer, so NULL
+                // in one of them is read as the value a new bill starts with and does not cost the
+                // whole row.
+                m.PoundageAmount = AE_ReadNullableColumn(row, "PoundageAmount", 0.00m);
                 m.Sys4EditVersion = (int)row["Sys4EditVersion"];
-                m.IsCashierCheck =  (bool)row["IsCashierCheck"];
+                m.IsCashierCheck = AE_ReadNullableColumn(row, "IsCashierCheck", false);
                 m.CashierCheckRemark = row["CashierCheckRemark"].ToString();
-                m.IsInvoiced = (bool)row["IsInvoiced"];
+                m.IsInvoiced = AE_ReadNullableColumn(row, "IsInvoiced", false);
                 return m;
             }
             catch (Exception exp)
@@ -366,6 +370,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Read a value column that may hold NULL
+        /// </summary>
+        /// <param name="row">one row of a table</param>
+        /// <param name="columnName">the name of the column to read</param>
+        /// <param name="defaultValue">the value to use when the column holds NULL</param>
+        /// <returns>the stored value, or the default value for NULL</returns>
+        private static T AE_ReadNullableColumn<T>(DataRow row, string columnName, T defaultValue) where T : struct
+        {
+            // Only NULL is replaced. A missing column or a value of another type still throws, so
+            // the row reader goes on rejecting such a row.
+            object value = row[columnName];
+            return value == DBNull.Value ? defaultValue : (T)value;
+        }
+
         /// <summary>
         /// Get the instance of TransferBill list
         /// </summary>
